Mistyped input commands do the wrong thing instead of being refused. "key a donw" fails only after the key is pressed, so it stays held for the rest of the script. "mouse 10 20 lfet" moves the pointer and sends a button that does not exist, and "mouse 10 20 left dwon" releases the button. "key 1" presses whichever key has the number 1, not the digit. Bad or missing arguments should be refused before any input changes, with a message naming the problem; digits should mean digit keys; and a tapped key or button should be released even if a frame fails.

The commands that feed input are the way a script drives the game here, so a typo in one of them should cost exactly one error line. At present it can cost more, because several branches change the input state first and discover the bad argument afterwards, or never discover it. The result is a session that looks healthy but runs with a key held or a pointer moved that nobody asked for.

The clearest case is the key command. It resolves the key names, handles the words down and up, and otherwise presses every key and only then evaluates int.Parse on the second argument. For "key a donw" the press has already happened when the parse throws, and the line that releases the keys is never reached. Every later frame sees A held. With the count read before the first press, the same line fails with "frames to hold must be a whole number, not donw" and A is untouched.

The mouse command has the same ordering problem and two silent ones. It sets the position before it looks at the button, and it finds the button with Array.IndexOf, which gives -1 for an unknown word. "mouse 10 20 lfet" therefore moves the pointer to (10, 20) and passes -1 to SetMouseButton. The fourth word is only compared with "down", so "mouse 10 20 left dwon" counts as a release. I want both words checked, and all four arguments understood before the pointer moves. Those two lines then give "no mouse button named lfet" and "expected down or up, not dwon".

Key names have a subtler fault. Enum.Parse accepts more than names: a string of digits is taken as the underlying value, and a comma-separated list is combined into one value. So "key 1" yields whichever key has value 1, which is the space bar in the Input System's own numbering, and "key a,b" yields some third key. Neither throws, so the script author gets a wrong key press and no hint why.

For digits I translate a single digit character to the member name with Digit in front, so "key 1" looks for Digit1, which is how the Input System names the top-row keys. Going through the name rather than adding ten more cases to the alias switch keeps it short. If the enum in use lacks such a member, the command is refused like any other unknown key instead of pressing something else.

Matching only against Enum.GetNames, ignoring case, closes the numeric and comma routes together. I considered Enum.TryParse followed by Enum.IsDefined, but that still lets "13" through whenever some key has that value, so it does not address the cause. The spellings that are real member names keep working in any case, and the aliases are still tried first. A multi-digit number such as "key 13" becomes an error, which is a noticeable change but a wanted one, since a raw enum value is no sensible thing to type.

Missing arguments belong to the same problem. Today "frames" alone, or "mouse 10", indexes past the end of the array, and the exception text talks about array bounds rather than about the command. Reading each argument through one small helper that knows what it is called gives "missing frames" or "missing y" instead. The wait, frames, scroll, key and mouse branches all read required arguments, so they should all go through it; fixing only the two input commands would leave the messages uneven.

I keep the accepted number formats as they are. The float reader uses the invariant culture with the same styles that float.Parse applies by default, and the integer reader matches int.Parse. Negative numbers also stay legal: scroll needs them for direction, and for a frame count the loop in Frames simply runs zero times. Refusing them would be a separate decision that this problem does not call for.

There is one more way for a tap to stay stuck: a frame that throws between press and release. Whether StandIn.Frame lets game exceptions out still has to be checked, but if it does, both the key tap and the mouse click skip their release. A try with a finally around those frames makes the release certain and leaves the exception to travel on as before. I leave the explicit down and up forms alone, because there the script asks for the key to stay held.

For the exceptions I use InvalidOperationException with a plain message. The loop that reads commands probably prints the message and goes on to the next line, so no special type is needed. Valid lines must behave exactly as before: "key a 5" still presses, runs five frames, releases and runs one more, and "mouse 10 20 left" still presses for one frame, releases and runs another.

An alternative would be to release everything whenever a command fails. That would undo a key deliberately held with "key leftshift down" style lines because of an unrelated typo later on, and it would not help with the wrong button or the wrong digit. Validating first is narrower and leaves deliberate state alone.

A test should feed "key a donw" and then check that A is not pressed, feed "mouse 10 20 lfet" and check that the pointer has not moved, and feed "mouse 10 20 left down" followed by "mouse 10 20 left dwon" and check that the button is still down. It should also pin "key 1" to the Digit1 key, "key a,b" and "key 13" to an error, and one ordinary tap of a key and a button to the same number of frames as today.

@@ -43,38 +43,54 @@
         var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (command)
         {
-            case "wait": Frames(Mathf.RoundToInt(float.Parse(args[0], CultureInfo.InvariantCulture) / FrameTime)); break;
-            case "frames": Frames(int.Parse(args[0])); break;
+            case "wait": Frames(Mathf.RoundToInt(Number(args, 0, "seconds") / FrameTime)); break;
+            case "frames": Frames(Whole(args, 0, "frames")); break;
             case "key":
-                var keys = args[0].Split('+').Select(ParseKey).ToArray();
+                var keys = Word(args, 0, "key").Split('+').Select(ParseKey).ToArray();
                 if (args.Length > 1 && (args[1] == "down" || args[1] == "up"))
                 {
                     foreach (var key in keys) InputStandIn.SetKey(key, args[1] == "down");
                     Frames(1);
                     break;
                 }
+                var held = args.Length > 1 ? Whole(args, 1, "frames to hold") : 1;
                 foreach (var key in keys) InputStandIn.SetKey(key, true);
-                Frames(args.Length > 1 ? int.Parse(args[1]) : 1);
-                foreach (var key in keys) InputStandIn.SetKey(key, false);
+                try
+                {
+                    Frames(held);
+                }
+                finally
+                {
+                    foreach (var key in keys) InputStandIn.SetKey(key, false);
+                }
                 Frames(1);
                 break;
             case "type": InputStandIn.TypeText(rest); Frames(1); break;
             case "mouse":
-                InputStandIn.SetMousePosition(new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)));
+                // Everything is read before the mouse changes, so a bad line leaves it as it was.
+                var position = new Vector2(Number(args, 0, "x"), Number(args, 1, "y"));
+                var button = args.Length > 2 ? ParseButton(args[2]) : -1;
+                var pressed = args.Length < 4 || ParseDown(args[3]);
+                InputStandIn.SetMousePosition(position);
                 if (args.Length > 2)
                 {
-                    var button = Array.IndexOf(new[] { "left", "right", "middle" }, args[2]);
-                    InputStandIn.SetMouseButton(button, args.Length < 4 || args[3] == "down");
+                    InputStandIn.SetMouseButton(button, pressed);
                     if (args.Length < 4)
                     {
-                        Frames(1);
-                        InputStandIn.SetMouseButton(button, false);
+                        try
+                        {
+                            Frames(1);
+                        }
+                        finally
+                        {
+                            InputStandIn.SetMouseButton(button, false);
+                        }
                     }
                 }
                 Frames(1);
                 break;
             case "scroll":
-                var notches = int.Parse(args[0]);
+                var notches = Whole(args, 0, "notches");
                 for (var i = 0; i < Math.Abs(notches); i++)
                 {
                     InputStandIn.Scroll(Math.Sign(notches));
@@ -96,6 +112,37 @@
     private static void Frames(int count)
     {
         for (var i = 0; i < count; i++) StandIn.Frame(FrameTime);
+    }
+
+    private static string Word(string[] args, int index, string what) =>
+        index < args.Length ? args[index] : throw new InvalidOperationException("missing " + what);
+
+    private static float Number(string[] args, int index, string what)
+    {
+        var word = Word(args, index, what);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) return number;
+        throw new InvalidOperationException(what + " must be a number, not " + word);
+    }
+
+    private static int Whole(string[] args, int index, string what)
+    {
+        var word = Word(args, index, what);
+        if (int.TryParse(word, out var number)) return number;
+        throw new InvalidOperationException(what + " must be a whole number, not " + word);
+    }
+
+    private static int ParseButton(string name)
+    {
+        var button = Array.IndexOf(new[] { "left", "right", "middle" }, name);
+        if (button < 0) throw new InvalidOperationException("no mouse button named " + name);
+        return button;
+    }
+
+    /// <summary>True for down, false for up; any other word is an error.</summary>
+    private static bool ParseDown(string word)
+    {
+        if (word != "down" && word != "up") throw new InvalidOperationException("expected down or up, not " + word);
+        return word == "down";
     }
 
     private static Key ParseKey(string name)
@@ -110,7 +157,11 @@
             case "return": return Key.Enter;
             case "del": return Key.Delete;
         }
-        return Enum.Parse<Key>(name, true);
+        // Enum.Parse alone would also take "13" as a key's value and "a,b" as a combination, so only names count.
+        var wanted = name.Length == 1 && char.IsDigit(name[0]) ? "Digit" + name : name;
+        var known = Enum.GetNames(typeof(Key)).FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        if (known == null) throw new InvalidOperationException("no key named " + name);
+        return Enum.Parse<Key>(known);
     }
 
     private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
